Two cut settings break the laser cut when they are zero or negative. With a `cutTime` of 0, the aiming phase never finishes. A negative `cutTime` lets the laser burn forever without making progress. A `pointCount` of 0 or less fills the drawn circle with NaN positions and UVs. Such values are easy to type in the inspector, so the cut should still behave sensibly: run instantly, and draw a minimal but valid circle.

Progress comes from `currentTime / cutTime` in `setTrackingPointByTime`. When `cutTime` is 0, the result depends on the moment. During cutting `currentTime` is usually positive, so the division gives +Infinity, and Lerp's clamp turns that into 1. Aiming is different. `prepareLaser` calls `setTrackingPointByTime(0)`, and 0/0 is NaN. The clamp inside `Mathf.Lerp` only tests `< 0` and `> 1`, so NaN passes through. The `Mathf.Clamp` on the angle lets it through as well. The tracking point then gets a NaN position, the aim rotations become NaN, and the `Quaternion.Dot` checks in the aiming phase can never reach the 0.99999 limit. `startLaserCut` is never called.

A negative `cutTime` fails in a different way. With `cutTime` at -5, 2.5 seconds in gives -0.5, which clamps to 0. `pos01` stays at 0 forever, so the laser burns but the cut never completes.

I treat a non-positive `cutTime` as an instant cut rather than forcing it up to some small positive time. Any minimum I picked would be arbitrary, and "no duration" most naturally means "done at once". `pos01` becomes 0 at time 0, so aiming still targets the start of the circle, and 1 for any later time. The first cutting step with a positive elapsed time then reaches `pos01 >= 1`, draws the full circle and calls `laserCutDone`. A positive `cutTime` keeps exactly the current formula.

The drawing code uses `pointCount` in three places: the `vertexCount` Lerp, `pointAngle`, and the UV value `u`. With `pointCount` at 0, `vertexCount` is `(int)Mathf.Lerp(0, 0, …)` plus one, which gives 1. Vertex 0 then gets `pointAngle` = 0/0 = NaN, and its UV is NaN too. A negative count does the same. I keep the public field as it is and work from a local `circlePoints = Mathf.Max(pointCount, 3)`. Three is the fewest segments that outline anything round, and 1 or 2 would only draw a point or a back-and-forth line. So `pointCount` values of 1 and 2 now draw a triangle as well, and the note should say so. All three places have to use the same local; otherwise the vertex count and the angles disagree. With `pointCount` 0 and a linear curve at `pos01` 0.5, the new code gives `(int)1.5 + 1 = 2` vertices at angles 0 and 2π/3.

Ordinary settings are unaffected. With `cutTime` 1 and `pointCount` 20, a finished cut still ends with 21 points, which probably comes out as 42 mesh vertices, two per point. Tests should pin the following cases. `cutTime` 0 prepares, starts and finishes within a couple of fixed steps. A negative `cutTime` also reaches the done callback. `pointCount` 0 produces only finite vertex positions and a finished circle of 4 points.

@@ -166,8 +166,14 @@
 
 void setTrackingPointByTime(float currentTime){ //Calculating From Time
 
-	// Progress 0 to 1 across cutTime; Lerp clamps it, so 2.5 s out of 5 gives 0.5.
-	pos01	= Mathf.Lerp(0, 1, currentTime / cutTime); 
+	if(cutTime > 0){
+		// Progress 0 to 1 across cutTime; Lerp clamps it, so 2.5 s out of 5 gives 0.5.
+		pos01	= Mathf.Lerp(0, 1, currentTime / cutTime); 
+	}else{
+		// A zero cutTime gives 0/0 = NaN at time 0, which Lerp does not clamp, and a negative one
+		// never gets past 0, so such a cut is instant: the start point at time 0, finished after it.
+		pos01 = currentTime > 0 ? 1 : 0;
+	}
 	// The curve maps progress to a fraction of one turn; a curve value of 0.5 gives PI, the far
 	// side of the circle.
 	angle = Mathf.Clamp(positionByTimeCurve.Evaluate(pos01) * 2,0 ,2) * Mathf.PI; 
@@ -239,7 +245,10 @@
 					 calculateTrackingPoint();//Cutting Process
 				
 //Drawing Mesh  
-				int vertexCount= (int)Mathf.Lerp(0, pointCount, positionByTimeCurve.Evaluate(pos01)); 
+				// A circle outline needs at least three segments; a pointCount of zero or less would
+				// also turn the angles and UVs below into NaN.
+				int circlePoints = Mathf.Max(pointCount, 3);
+				int vertexCount= (int)Mathf.Lerp(0, circlePoints, positionByTimeCurve.Evaluate(pos01)); 
     			vertexCount++;
 				// While unfinished, one extra vertex sits at the tracking point, and the first and
 				// last vertices are made transparent so the ends fade out.
@@ -256,7 +265,7 @@
 
     			for(int i = 0; i < vertexCount; i++){ 
 					//Calculating X and Y Point for Mesh Curve
-					float pointAngle = ((float)i/pointCount) * Mathf.PI * 2;
+					float pointAngle = ((float)i/circlePoints) * Mathf.PI * 2;
 
 					line2D.SetPosition(i, new Vector3(
 										Mathf.Cos(pointAngle) * cutRadius, 
@@ -277,7 +286,7 @@
 					
 					// UVs repeat every quarter of the circle and rise then fall 0-1-0 within each
 					// quarter.
-					float u = (float)i/pointCount % segmentCount;
+					float u = (float)i/circlePoints % segmentCount;
 					if(vertexCount == i){  
 						u = pos01 % segmentCount;
 					}
